Two of the node-range reporting helpers fail callers quietly or obscurely. Reporting an error on all child nodes of a line that has no child nodes produces no message at all, so the error is lost. Passing a negative start index to the "from index" helper crashes with a generic indexing failure that says nothing about the call. Errors should always reach the user, and misuse should explain itself.

ReportErrorOnAllNodes loops over l.Nodes and registers one error per child, with or without a quick fix from the factory. Nothing happens when the collection is empty. A caller that uses this helper to flag a bad line therefore loses the diagnostic whenever the line has no children. Take a line with zero nodes, mode Key and the error "Missing value": today the stream receives no message, and the user sees a clean document. The caller asked for an error, so silently dropping it is the weakness.

I want a line with no child nodes to carry the error itself, using the mode the caller passed. I considered also calling the factory's Create on the parent line. The factory is meant for child nodes, though, and a fix built for a child could do the wrong thing on the parent. So the fallback message has no quick fix. I don't want to make callers check for empty lines first, because then every call site would need the same test. After the change, the empty-line example gives exactly one Error message on l with mode Key and no quick fix. Lines that do have children behave exactly as before.

ReportErrorOnNodesFrom guards only with l.Nodes.Count > start. Its own comment admits that a negative start throws at the first index. Because a negative start always satisfies that comparison, the loop starts at a negative i, and the indexer fails before any message is registered. The exception that escapes comes from the collection. It names neither the helper, the start value nor the line's node count, so working out which rule passed a bad index is harder than it needs to be. With three nodes and start -2, today the call ends in an indexing exception with a generic text.

The call must keep failing, because quietly clamping to zero would hide a bug in the caller and start reporting on nodes it never meant to flag. I will reject a negative start up front with an ArgumentOutOfRangeException. It names the start parameter, carries the actual value, and includes the error text and the line's child count in its message. With three nodes and start -2, the exception now reads that '{error}' cannot be reported from node index -2 because the line has 3 child nodes. I use the fully qualified System type so the file needs no new import. Non-negative starts behave as before: a start at or past the count still reports nothing, and the loop is unchanged.

I also need to correct both comments, since each currently describes the old behaviour, and add an exception tag to the doc of the second helper. Tests should cover four cases. An empty line passed to ReportErrorOnAllNodes, with and without a factory, yields exactly one message on the line and no quick fix. A non-empty line still yields one message per child. A negative start throws before anything is registered, with ParamName "start". A start equal to the node count registers nothing.

@@ -30,12 +30,19 @@
         }
 
         /// <summary>
-        /// Registers error on every child node, with a quick fix action for each when a factory is given
+        /// Registers error on every child node, with a quick fix action for each when a factory is given.
+        /// A line without child nodes gets the error on itself, so the message is never dropped
         /// </summary>
         public static void ReportErrorOnAllNodes(this IMetaTextLoggingStream reporter, MetaTextLine l, MetaTextSelectionMode mode, string error, IQuickFixActionFactory action = null)
         {
             // Without a factory the messages carry no quick fix; with one, each node gets its own
-            // action from Create.
+            // action from Create. A line with no child nodes carries the error on itself, without
+            // a quick fix, because the factory is meant for child nodes.
+            if (l.Nodes.Count == 0)
+            {
+                reporter.RegisterMessage(Severity.Error, mode, l, error);
+                return;
+            }
             if (action == null)
             {
                 foreach (var i in l.Nodes)
@@ -50,10 +57,15 @@
         /// <summary>
         /// Registers error on child nodes starting from the given index
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">start is negative</exception>
         public static void ReportErrorOnNodesFrom(this IMetaTextLoggingStream reporter, MetaTextLine l, int start, string error)
         {
-            // A start at or past the node count reports nothing. A negative start would throw on
-            // the first index.
+            // A start at or past the node count reports nothing. A negative start is a caller bug
+            // and is rejected before any message is registered, naming the start, the error text
+            // and the line's node count.
+            if (start < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(start), start,
+                    $"Cannot report '{error}' from node index {start}: the line has {l.Nodes.Count} child nodes");
             if (l.Nodes.Count > start)
             {
                 for (var i = start; i < l.Nodes.Count; ++i)
